Saving and loading a time series selection can lose content without a word. On load, an empty SensorKey element is dropped, a SensorKey with no text becomes a series without a key, and a root element other than Selection gives an empty result. On save, a series without a key is written as an entry that the next load discards. Please make these cases show up in the application's trace output, with enough detail to find the offending entry, plus a short summary of each load. What is read and written must stay the same.

ReadXml only fills the selection when MoveToContent lands on an element whose LocalName is Selection. Anything else falls through to the final reader.Read(), and the caller gets a selection with nothing added and no hint why. Inside the loop, the condition combines the start element test, the IsEmptyElement test and the name test, so a self-closed SensorKey looks exactly like an unrelated element: the loop simply moves on. Somebody comparing a file with the series they see has no starting point.

There is a second, less obvious case. An element written as an opening and a closing tag with nothing between them is not an empty element to XmlReader. The code then calls inner.Read(), takes inner.Value, which is an empty string on the end tag, and adds a TimeSeries with that as its SensorKey. I keep this, because changing which entries are accepted is a different decision, but it deserves a warning of its own. Its wording has to say the entry is added, not skipped.

WriteXml is where such entries can originate. WriteElementString with a null or empty value produces a self-closed element, which is precisely the form ReadXml passes over. A selection holding a series without a key therefore comes back one item shorter. Warning at save time is worth more than warning at load time, since the series is still in memory then. I report its zero-based index, because the missing key is the very thing that would otherwise identify it. The element is still written, so the stored form does not change.

I considered throwing on these inputs, but files that load today would stop loading, which is far too strong for a diagnostic need. Writing to System.Diagnostics.Trace leaves control flow alone and needs no new dependency. The program may have a logging facility of its own, which would have to be checked, but a trace listener can probably forward to it. The cost is one information message per load in addition to the warnings, which seems acceptable for an operation of this size.

To tell an empty SensorKey from other elements I take IsEmptyElement out of the combined condition and test it inside the branch, followed by continue. That goes back to inner.Read() in the while, the same step the loop takes today when the condition is false. Elements with other names remain silently ignored. The position comes from IXmlLineInfo where the reader offers it; a reader over an in-memory document may not, so the helper falls back to a neutral phrase instead of failing or printing zeros.

Take a Selection named A containing a SensorKey with text K1 and then a self-closed SensorKey. Under the present lines the result is one series, K1, and silence. Under the new lines the result is the same single series, with a warning that an empty SensorKey is skipped, including its position, and then "Selection 'A' read: 1 sensor keys added, 1 skipped." If the second entry has separate opening and closing tags instead, both versions add two series, the second with an empty key; the new one warns about it and counts 2 added, 0 skipped.

With a root called Selections, nothing is added before or after, and the final Read still advances one node. The difference is a warning that names the expected element and the node type and name actually found. The counters cover only what this load adds, not the collection's Count, because keys are appended to whatever the selection already holds. If the Name attribute is absent, the messages show empty quotes, as formatting accepts a null argument.

A test should attach a TraceListener and pin both sides: the series that result from each of these inputs, and the presence of the matching warning. A round trip with one keyed and one keyless series should show a warning on saving, another on loading, and one series at the end. A clean selection should produce the summary and no warning, so that the warnings keep their meaning.

@@ -1,6 +1,7 @@
 using RSMinerve.Base.Interfaces;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -77,7 +78,7 @@
         public void ReadXml(XmlReader reader)
         {
             // MoveToContent skips declarations and whitespace. A root other than Selection reads
-            // nothing, but the final Read still advances one node.
+            // nothing and is traced as a warning, but the final Read still advances one node.
             if (reader.MoveToContent() == XmlNodeType.Element && (reader.LocalName == "Selection"))
             {
                 // Assigned to the field, so no PropertyChanged is raised while loading.
@@ -86,20 +87,39 @@
                 // The subtree reader is bounded to this Selection element. Closing it leaves the
                 // outer reader at the element's end, which the final Read consumes.
                 XmlReader inner = reader.ReadSubtree();
+                int added = 0;
+                int skipped = 0;
                 while (inner.Read())
                 {
-                    // Empty SensorKey elements are skipped. Keys are appended to existing items,
-                    // duplicates included, and each Add sets IsDirty.
-                    if (inner.IsStartElement() && !inner.IsEmptyElement && inner.Name == "SensorKey")
+                    // Empty SensorKey elements are skipped with a warning. Keys are appended to
+                    // existing items, duplicates included, and each Add sets IsDirty.
+                    if (inner.IsStartElement() && inner.Name == "SensorKey")
                     {
+                        if (inner.IsEmptyElement)
+                        {
+                            skipped++;
+                            Trace.TraceWarning("Selection '{0}': empty SensorKey skipped at {1}.", this.name, DescribePosition(inner));
+                            continue;
+                        }
+
                         // Moves onto the text node whose Value is the key.
                         inner.Read();
                         string key = inner.Value;
+                        if (string.IsNullOrEmpty(key))
+                        {
+                            Trace.TraceWarning("Selection '{0}': SensorKey without text added at {1}.", this.name, DescribePosition(inner));
+                        }
                         TimeSeries ts = new TimeSeries() { SensorKey = key };
                         this.Add(ts);
+                        added++;
                     }
                 }
                 inner.Close();
+                Trace.TraceInformation("Selection '{0}' read: {1} sensor keys added, {2} skipped.", this.name, added, skipped);
+            }
+            else
+            {
+                Trace.TraceWarning("Selection not read: expected element 'Selection' but found {0} '{1}' at {2}.", reader.NodeType, reader.LocalName, DescribePosition(reader));
             }
             reader.Read();
         }
@@ -113,9 +133,17 @@
             // The serializer has already opened the Selection element, and the attribute must be
             // written before any child element.
             writer.WriteAttributeString("Name", this.name);
+            int index = 0;
             foreach (TimeSeries ts in this)
             {
-                writer.WriteElementString("SensorKey", ts.SensorKey);
+                string key = ts.SensorKey;
+                if (string.IsNullOrEmpty(key))
+                {
+                    // Written as an empty element, which ReadXml skips.
+                    Trace.TraceWarning("Selection '{0}': time series at index {1} has no sensor key and will be skipped when read back.", this.name, index);
+                }
+                writer.WriteElementString("SensorKey", key);
+                index++;
             }
         }
 
@@ -141,5 +169,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Describes the current position of a reader for trace messages
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns></returns>
+        private static string DescribePosition(XmlReader reader)
+        {
+            // Not every reader tracks lines, e.g. one over an in-memory document.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return string.Format("line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return "an unknown position";
+        }
+
     }
 }
